Several checks in the enemy test suite can pass even when the behaviour they describe never happens. Icons and health bars are checked to be gone without first being checked to exist. The dontStun case passes if the hammer hit misses entirely. The stunned deaths never confirm the enemy was stunned. Restored bestiary entries are never shown to start closed. The ice slow is only read after two hits. Each of these should first confirm the state it later expects to change, so that a regression in the game fails the tests instead of slipping through.

The pattern I keep running into in these tests is a negative or "restored" assertion with nothing before it to show the state was ever different. An assertion that something is null, false or back to its old value proves little if it could have been that way all along. Xunit reports those as passes, so a broken perk, icon or save would go unnoticed. The fix in every place is the same idea: pin the intermediate state before checking the end state. Nothing existing gets loosened.

In the weapon perk test, the hammer hit asserts stun, armorReduce and the two resistances as one tuple. A second later, after Engine.Run(1), the test asserts that neither stun nor weapDebuff is set. weapDebuff is never shown to be true on the hammer path. If the hammer perk stopped marking the weapon debuff, the later check would still hold. I add es.weapDebuff to the hammer tuple as true. The bleed branch already treats weapDebuff as a flag a weapon perk sets, since it asserts es.bleeding && es.weapDebuff after the dagger hit, so expecting it here follows the file's own reading.

The dontStun case hits the citizen with the hammer and asserts only that stun is false. That would also pass if the contact never registered. I record the citizen's health first and require it to drop after the hit, so the perk really ran against an enemy that refused the stun. Because the previous stun icon is already gone after Engine.Run(1), I also assert that no StunIcon clone exists afterwards. An enemy that skips the stun flag but still spawns the icon would then fail.

The dagger bleed ends with Assert.Null on BleedIcon, but no assertion ever shows the icon spawned. The rune element test does this properly, with an Assert.NotNull right after the hit and an Assert.Null after the second. I mirror that by asserting the bleed icon exists right after the bleeding and weapDebuff check.

In the health bar test, the citizen part reads currentHealthBar after one sword hit, destroys the enemy, runs 0.04 seconds and asserts bar == null. With Unity's overloaded equality, a bar that was never created is just as null as a destroyed one. So if the sword hit stopped spawning a bar, the test would still pass. An Assert.NotNull(bar) before the Destroy closes that. The toxic half does not need this, because its position checks would throw on a missing icon or bar.

The every-controller death test has the same shape in its stunned pass. It calls es.debuff(0, 1, 1), runs a frame, kills the enemy, and then asserts DmgTaken and Disabled are off and that debuffOff brings nothing back. It never checks that es.stun was on when the enemy died. I add Assert.True(es.stun, e.name) in the stunned branch after the frame, passing the name the same way the existing animator check does. I also assert that kills still equal i at that point. The later exp check already implies that neither DMG nor the debuff kills the enemy on its own, because exp is captured after that frame and must then rise by exactly giveExp. Making the kill count explicit before health is set to 0 means a premature death fails with a clear count rather than a confusing exp mismatch.

The save test records first from trophyText_1 alone. The comment says one entry opens at random, and I want that stated as a check. So I assert that trophyText_2's IsOpen differs from first before saving. The bigger gap is on the loading side. After Scene.Build and a frame, the test sends enemyLoad and then expects the archer's button and one trophy entry open, plus the citizen's trophy entry open. If a fresh scene already had those entries open, every one of these checks would pass without the save doing anything. The explicit enemyLoad calls suggest the new scene starts closed. I assert that before loading: the new archer's button and both trophy entries, and the new citizen's first trophy entry, are all closed. The citizen's own button is already checked to stay closed after loading, so it needs nothing more.

The ice slow test is the one where the missing step hides the exact behaviour the name promises. It hits all enemies twice and then reads 5 from speed or moveObjSpeed. The comment reads this as "halved once from 10 rather than twice to 2.5". Consider a controller that ignores the first ice hit and applies the slow on the second. Today it reads 10 after hit one and 5 after hit two, and the test passes. With a read after the first hit as well, that controller fails at the first check with 10 against 5. A correct controller reads 5 after each hit and still passes. I also check that every controller reads 10 before any hit, so "halved from 10" is established rather than assumed. A controller that starts at 5 and ignores the slow entirely would otherwise only fail at the final restore, with a misleading message.

I considered folding the premise checks into the existing tuple or Assert.All calls, for example by adding the bleed icon to the bleeding assertion. Keeping them as separate assertions at the point where the state first exists makes a failure point at the step that broke. Where a tuple already groups the hit's effects, as with the hammer, one more element fits that style, so I extend it there.

For edge cases, the new NotNull checks rely on the same Unity null semantics the file already leans on. GameObject.Find returns null for a missing clone, and a live bar is non-null. The health comparison for the citizen uses a strict less-than. I don't know the citizen's hammer resistance in that scene, and any landed hit should take something off. In the controller loop, the stun assertion sits inside the stunned branch only, because the stagger pass may not set any flag I can read the same way across all eleven controllers. The kill count assertion applies to both passes.

These changes only add assertions and comments. Every existing assertion keeps its values and position. Comments that described the old flow, such as the ice test's two-hit comment and the hammer and dontStun comments, are reworded so they still describe what runs. No helper, scene setup or test name changes.

@@ -241,19 +241,23 @@
         Assert.Equal((true, 130f, 130f), (es.armorReduce, es.SWORD_damage, es.LASER_damage));
         Assert.NotNull(GameObject.Find("MinusArmorIcon(Clone)"));
         // A hammer perk stuns and replaces the armour break, putting both resistances back to 100
-        // and swapping the icon.
+        // and swapping the icon; the weapon debuff is on, so its end below is a real change.
         Hit(s, Type.Hammer, s.fencer);
-        Assert.Equal((true, false, 100f, 100f), (es.stun, es.armorReduce, es.SWORD_damage, es.LASER_damage));
+        Assert.Equal((true, true, false, 100f, 100f), (es.stun, es.weapDebuff, es.armorReduce, es.SWORD_damage, es.LASER_damage));
         Assert.Null(GameObject.Find("MinusArmorIcon(Clone)"));
         Assert.NotNull(GameObject.Find("StunIcon(Clone)"));
         // With perkDuration 1, one second ends the stun, the weapon debuff and the stun icon.
         Engine.Run(1);
         Assert.False(es.stun || es.weapDebuff);
         Assert.Null(GameObject.Find("StunIcon(Clone)"));
-        // dontStun keeps the hammer perk from stunning this enemy.
+        // dontStun keeps the hammer perk from stunning this enemy, though the hit itself lands and
+        // no stun icon comes back.
         Stats(s.citizen).dontStun = true;
+        float citizenBefore = Stats(s.citizen).health;
         Hit(s, Type.Hammer, s.citizen);
+        Assert.True(Stats(s.citizen).health < citizenBefore);
         Assert.False(Stats(s.citizen).stun);
+        Assert.Null(GameObject.Find("StunIcon(Clone)"));
 
         // The second equipment slot holds the dagger, whose perk bleeds; rune 11 is on that weapon
         // by the i / 4 + 1 rule and is raised to level 5 here.
@@ -264,6 +268,8 @@
         Hit(s, Type.Dagger, s.fencer);
         float after = es.health;
         Assert.True(es.bleeding && es.weapDebuff);
+        // The bleed icon is up while the bleed lasts, so its removal below is a real change.
+        Assert.NotNull(GameObject.Find("BleedIcon(Clone)"));
         Assert.Equal(35, s.HC.speed);
         // after is read once the hit has landed, so the 16 is what one second of bleeding costs;
         // the bleed then ends and its icon goes.
@@ -342,6 +348,8 @@
 
         Hit(s, Type.Sword, s.citizen);
         GameObject bar = Stats(s.citizen).currentHealthBar;
+        // The hit has spawned a bar, so the null check below cannot pass on a bar that never was.
+        Assert.NotNull(bar);
         // Destroying the enemy itself also removes its health bar within 0.04 seconds.
         UnityEngine.Object.Destroy(s.citizen);
         Engine.Run(0.04f);
@@ -398,6 +406,10 @@
                     c.GetType().GetField("dmgChance")?.SetValue(c, 100f);
                     if (stunned) es.debuff(0, 1, 1); else e.SendMessage("DMG", 100);
                     Engine.Frame();
+                    // The death must really start inside the stun, or the checks after it prove
+                    // nothing; no kill may be counted before health reaches 0.
+                    if (stunned) Assert.True(es.stun, e.name);
+                    Assert.Equal(i, s.HS.kills);
                     float exp = s.HS.exp;
                     es.health = 0;
                     Engine.Run(0.6f);
@@ -442,6 +454,8 @@
         Stats(s.archer).health = 0;
         Engine.Frame();
         bool first = Stats(s.archer).trophyText_1.GetComponent<EnemyBestiary>().IsOpen;
+        // Exactly one of the two entries is open when the save is taken.
+        Assert.NotEqual(first, Stats(s.archer).trophyText_2.GetComponent<EnemyBestiary>().IsOpen);
         s.archer.SendMessage("enemySave");
         // The citizen has no bestiary button, as enemyLoad allows, and still saves its open trophy entry.
         Stats(s.citizen).bestiaryButton = null;
@@ -452,6 +466,12 @@
         // Russian.
         Scene n = Scene.Build();
         Engine.Frame();
+        // Before loading, the new scene's entries are all closed, so whatever opens below comes
+        // from the save rather than from the scene's defaults.
+        Assert.False(Stats(n.archer).bestiaryButton.GetComponent<EnemyBestiary>().IsOpen);
+        Assert.False(Stats(n.archer).trophyText_1.GetComponent<EnemyBestiary>().IsOpen);
+        Assert.False(Stats(n.archer).trophyText_2.GetComponent<EnemyBestiary>().IsOpen);
+        Assert.False(Stats(n.citizen).trophyText_1.GetComponent<EnemyBestiary>().IsOpen);
         InCulture("ru-RU", () => { n.archer.SendMessage("enemyLoad"); n.citizen.SendMessage("enemyLoad"); });
         EnemyStats es = Stats(n.archer);
         Assert.True(es.bestiaryButton.GetComponent<EnemyBestiary>().IsOpen && es.bestiaryButton.interactable);
@@ -497,9 +517,13 @@
         Component[] conts = all.Select(Cont).ToArray();
         Assert.Equal(ContTypes().Length, conts.Select(c => c.GetType()).Distinct().Count());
 
-        // After two hits in a row, speed or moveObjSpeed must be 5, halved once from 10 rather
-        // than twice to 2.5.
+        // Every controller starts at 10, so the halving and the restore below are real changes.
+        Assert.All(conts, c => Assert.Equal(10f, Field(c, "speed", "moveObjSpeed")));
+
+        // The first hit already halves speed or moveObjSpeed to 5, and a second hit in a row
+        // leaves it at 5 rather than halving it again to 2.5.
         Hit(s, Type.Sword, all);
+        Assert.All(conts, c => Assert.Equal(5f, Field(c, "speed", "moveObjSpeed")));
         Hit(s, Type.Sword, all);
         Assert.All(conts, c => Assert.Equal(5f, Field(c, "speed", "moveObjSpeed")));
         // One second ends the slow and restores 10.
